When an analytics event is discarded, either because nobody is logged in or because the preview rate limit has been reached, the SDK says nothing. Someone checking why an example, build-and-test or publish event never arrived cannot tell a deliberate drop from a broken call. We want an opt-in switch, `AnalyticsSDK.LogDroppedEvents`, off by default, that reports each such drop in the Unity console with the event name, what it concerned and the reason. User ids must stay out of the output, and which events are sent must not change.

Five methods here share the same guard: if `APIUser.IsLoggedIn` is false, they return. `ExampleCentralOpened`, `ExampleDownloaded`, `ExamplePreviewed`, `BuildAndTestLaunched` and `ProjectPublished` all do this, and none of them leaves a trace. The policy is deliberate, since the opening comment states that events are dropped when no user is logged in. The trouble is that the drop looks exactly like a call that never happened.

`ExamplePreviewed` has a second silent exit. Its send sits inside a block governed by the preview limit, and when the limit is used up the method simply ends after that block. A developer clicking through examples sees the first events arrive and then nothing, with no hint that a limit is at work. That is the more confusing of the two cases, because the same call with the same user works at one moment and does nothing at the next.

I want one line per dropped event, naming the event, the thing it was about and the reason. I don't want that in everybody's console. Being logged out is an ordinary state in the editor, and unconditional messages about analytics would be noise to most people. So the report depends on a public static property, `LogDroppedEvents`, which is false unless someone sets it from an editor script.

A compile-time symbol would be the other obvious switch, but it is a poor fit if this code reaches users as a built assembly, which is probably so: they could not turn it on without rebuilding. A runtime property can be flipped, the action repeated, and the property flipped back. It also lets a test cover both states in one run.

I considered wrapping `AnalyticsInterface.Send` in a helper that logs sent and dropped events alike. That would touch every send, including the login and upload-failure ones, which are not subject to the login guard at all. The gap is specifically the discarded events, and those are decided before `Send` is reached, so the reporting belongs at the exits. A small private method, `LogDropped`, holds the check of the switch and the message layout, and each exit supplies its event name, a reason text and, except in `ExampleCentralOpened`, a short detail.

Take the publish call that callers make with content id `wrld_1` and `ProjectType.World`, and suppose nobody is logged in. Under the present lines `projectTypeString` is computed, the guard is true, and the method returns with no output. Under the new lines, with the switch on, the console gets `[AnalyticsSDK] Dropped Project_Publish (content 'wrld_1', type ...): no user is logged in`, where the type is whatever `GetProjectTypeString` gives for `World`. With the switch off, the result is the same silence as today.

For the limit, callers also preview "Mirror" twelve times in a loop with versions `1.0` to `1.11`. With a logged-in user, a fresh window and all calls falling inside it, the limit of 10 lets the first ten through, and the calls for `1.10` and `1.11` vanish. With the switch on, those two each produce a line with `example 'Mirror' 1.10` or `example 'Mirror' 1.11`, the limit, its period in seconds and the age of the window. The ten sent events stay quiet, because only the new `else` branch reports.

The window age is there because the limit alone does not tell the reader how long to wait. It is truncated to whole seconds, so 7.9 seconds prints as 7. It is taken from `now` and `lastResetTimeExamplePreviewed`, which are local wall-clock values, so a clock set back makes it negative. I leave that number unclamped: a negative age is precisely the clue that explains a window staying open longer than expected, and I note this next to the calculation.

What goes into the detail needs some care. Console output tends to be pasted into public reports, so the user id stays out everywhere, and in the build-and-test case I also leave out `device`, which may identify somebody's hardware. Platform and content type are enough to recognise the launch. In the publish case I do not touch `packages` in the message: a logged-out call with a null array returns quietly today, and reading its length before the return would turn that into an exception.

Order matters in the guards. The report comes before the `return` and still ahead of `CheckInit`, so a logged-out call goes on avoiding initialization, as the comment in `ExampleCentralOpened` promises. Null names are harmless, since interpolation renders them as empty text. `ExampleCentralOpened` has nothing to describe beyond the event itself, so it passes no detail, and the helper then leaves out the parentheses.

The opening comment lists what the shared static state holds and describes the login rule. A new static switch makes that list incomplete, so I extend it there and mention that drops can be reported. The property's own summary says that it affects logging only, which is the promise a reader will look for first. All existing signatures stay as they are, so current callers compile and behave as before while the switch is off.

A test should pin down both halves. With the switch off, a logged-out call and an over-limit preview write nothing. With it on, each of the five methods called while logged out writes exactly one line containing its event name and the no-user reason, and sends nothing. For previews, twelve quick calls in a fresh window should still give ten sends, plus two lines that mention the limit. One more check worth having is that no line contains the user's id. Since the switch is static, tests should set it back to false afterwards so that it does not leak into others.

@@ -5,8 +5,9 @@
  * AddOtherProperties extends with the Unity and SDK versions before it is sent. Every path that
  * sends an event, and the user-change path, calls CheckInit first, which runs Initialize lazily,
  * so callers need no setup step. Shared static state holds the initialized flag, the last reported
- * user id used to skip repeat logins, and a counter and timestamp that rate-limit preview events.
- * Except for login and upload failures, events are dropped when no user is logged in.
+ * user id used to skip repeat logins, a counter and timestamp that rate-limit preview events, and
+ * an opt-in switch for logging drops. Except for login and upload failures, events are dropped when
+ * no user is logged in; with the switch on, each dropped event is reported in the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         //SDK event Names related to publish apis
         private const string EVENT_NAME_PROJECT_PUBLISHED = "Project_Publish";
 
+        //SDK diagnostics
+        private const string LOG_PREFIX = "[AnalyticsSDK] ";
+        private const string DROP_REASON_NO_USER = "no user is logged in";
+
+        /// <summary>
+        /// When true, each event that is dropped because no user is logged in or because the
+        /// preview limit is reached is written to the Unity console with its name and the reason.
+        /// Off by default, since being logged out is a normal state in the editor; set it from an
+        /// editor script while checking events. It affects logging only, never what is sent.
+        /// </summary>
+        public static bool LogDroppedEvents { get; set; }
+
         //SDK example preview limit
         private const int EVENT_LIMIT_EXAMPLE_PREVIEWED = 10;
         /// <summary>
@@ -205,7 +218,10 @@
             // Returns before CheckInit, so opening examples while logged out never triggers
             // initialization.
             if (!APIUser.IsLoggedIn)
-                return;
+            {
+                LogDropped(EVENT_NAME_EXAMPLE_CENTRAL_OPENED, DROP_REASON_NO_USER);
+                return;
+            }
 
             CheckInit();
 
@@ -219,7 +235,11 @@
         public static void ExampleDownloaded(string exampleName, string exampleVersion)
         {
             if (!APIUser.IsLoggedIn)
-                return;
+            {
+                LogDropped(EVENT_NAME_EXAMPLE_DOWNLOADED, DROP_REASON_NO_USER,
+                    $"example '{exampleName}' {exampleVersion}");
+                return;
+            }
 
             CheckInit();
 
@@ -235,7 +255,11 @@
         public static void ExamplePreviewed(string exampleName, string exampleVersion)
         {
             if (!APIUser.IsLoggedIn)
-                return;
+            {
+                LogDropped(EVENT_NAME_EXAMPLE_PREVIEWED, DROP_REASON_NO_USER,
+                    $"example '{exampleName}' {exampleVersion}");
+                return;
+            }
 
             CheckInit();
 
@@ -261,6 +285,15 @@
                         {EVENT_PROP_EXAMPLE_VERSION, exampleVersion},
                     }), eventOptions: AnalyticsEventOptions.MarkOutOfSession);
             }
+            else
+            {
+                // The age tells how far the current window has run. It is negative if the local
+                // clock was set back, which also keeps the window open for longer.
+                int windowAge = (int)(now - lastResetTimeExamplePreviewed).TotalSeconds;
+                LogDropped(EVENT_NAME_EXAMPLE_PREVIEWED,
+                    $"limit of {EVENT_LIMIT_EXAMPLE_PREVIEWED} per {TIME_LIMIT_EXAMPLE_PREVIEWED} s reached, window is {windowAge} s old",
+                    $"example '{exampleName}' {exampleVersion}");
+            }
         }
 
         /// <summary>
@@ -275,10 +308,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one console line for an event that is not going to be sent, and only when
+        /// LogDroppedEvents is on. Keep user and device ids out of reason and detail, since
+        /// console output is often pasted into public reports.
+        /// </summary>
+        private static void LogDropped(string eventName, string reason, string detail = null)
+        {
+            if (!LogDroppedEvents)
+                return;
+
+            string subject = string.IsNullOrEmpty(detail) ? eventName : $"{eventName} ({detail})";
+            Debug.Log($"{LOG_PREFIX}Dropped {subject}: {reason}");
+        }
+
         public static void BuildAndTestLaunched(string platformName, string device, string contentType)
         {
             if (!APIUser.IsLoggedIn)
-                return;
+            {
+                LogDropped(EVENT_NAME_BUILD_AND_TEST_LAUNCHED, DROP_REASON_NO_USER,
+                    $"platform '{platformName}', content type '{contentType}'");
+                return;
+            }
 
             CheckInit();
 
@@ -324,7 +375,12 @@
             string projectTypeString = GetProjectTypeString(projectType);
 
             if (!APIUser.IsLoggedIn)
-                return;
+            {
+                LogDropped(EVENT_NAME_PROJECT_PUBLISHED, DROP_REASON_NO_USER,
+                    $"content '{contentId}', type {projectTypeString}");
+                return;
+            }
+
             CheckInit();
 
             // packages must be non-null; an empty array yields an empty packages list, and each
